Cutting a cell by a bisector goes wrong when a corner sits just past the bisector but inside the tolerance. That corner is kept, and the edge from it to a corner just beyond the tolerance gets cut at a point outside the edge, sometimes far outside. Cells then get spurs and corners off the rectangle. The tolerance is also measured in units that scale with the distance between the two sites, so for nearly coincident sites it covers a wide band. New cell corners should only ever lie on the edges being cut, and the tolerance should be a fixed distance.

Clip is a Sutherland-Hodgman step. For a site and one other site it builds the value f = ax·x + ay·y − c at every corner. Here (ax, ay) is other minus site, and c is half the difference of their squared lengths, so f is zero on the bisector and positive on the other site's side. A corner counts as inside when f <= EPSILON. When the inside flags of the two ends of an edge differ, the crossing is placed at t = fp / (fp − fq) along the edge. The corner that ends the edge is then kept if it is inside.

The trouble is that the inside test has a tolerance but the crossing formula does not. The formula only lands between p and q when fp and fq have opposite signs. A corner with f in (0, EPSILON] counts as inside even though its f is positive. If the next corner's f is above EPSILON, the flags differ, both values are positive, and t comes out negative. The mirror case, where p is clearly outside and q has f in (0, EPSILON], gives t greater than one. Either way the new corner sits on the bisector's line but not on the edge being cut.

How far off it lands depends on the denominator. When both values sit near EPSILON, fp − fq is tiny and t is large. Take a site at (0,0) and another at (2,0), so f = 2x − 2. Take an edge from p = (1+3e-8, 0) to q = (1+6e-8, 10). Then fp = 6e-8 counts as inside and fq = 1.2e-7 counts as outside, and t = 6e-8 / (6e-8 − 1.2e-7) = −1. The new corner is (1, −10), ten units below an edge that runs from y = 0 to y = 10. That edge hugs the bisector within a ten-millionth, so the cell should barely change. Instead it gains a spike that can leave the bounding rectangle.

The second weakness makes this far easier to hit. f is not a distance: it is the distance from the bisector times the length of (ax, ay). EPSILON = 1e-7 in those units is a band of 1e-7 divided by the distance between the sites. For sites a few hundred apart the band is far finer than float coordinates can resolve. For nearly coincident sites it becomes wide. The header says identical points count as one site, so sites that differ in their last bits stay two sites and get clipped against each other.

Take a site at (0,0) and another at (1e-5, 0). Then f ≈ 1e-5·x − 5e-11, and every corner up to about x = 0.01 counts as inside. A corner at x = 0.005 and one at x = 0.015 give fp ≈ 5e-8 and fq ≈ 1.5e-7. That makes t ≈ −0.5: the cell gains a corner half an edge backwards from where the cut should be.

I want to fix both. First, scale (ax, ay) and c by the length of (ax, ay), so f becomes the signed distance from the bisector and EPSILON becomes a real distance. Second, sort each corner into one of three groups: clearly on the site's side, clearly on the other side, or on the bisector within EPSILON. A corner on the bisector is kept as it stands and never causes a cut. An edge is only cut when one end is clearly on each side. Then both |fp| and |fq| exceed EPSILON with opposite signs, so t lies strictly between zero and one, and every new corner lies inside the edge it comes from. A small helper does the three-way test so that the loop reads by side and not by raw values.

The code suggests two other fixes. One is to clamp t to [0, 1]. That would stop the spikes, but it would put a new corner exactly on p or q and create a duplicate the clean-up has to remove. It would still keep a corner such as p in the first example while pretending a cut happened there. It also does nothing about the band scaling with site spacing. The other is to drop the tolerance and test f <= 0. Then corners that lie on a bisector only up to rounding fall on either side at random. Where three or four cells meet at one point, that would turn a clean shared corner into a pair of near-identical crossings and a sliver edge. The tolerance is worth keeping; it just has to be consistent with the crossing.

The neighbour labels need one new case. Today, a kept corner always takes the edge's label, and a crossing takes otherIndex when it enters the kept side and the edge's label when it leaves. Those rules stay. The new case is a corner on the bisector reached from a corner clearly outside. There is no crossing, but the edge arriving at that corner now runs along the bisector from where the cell last left the kept side. So it must be labelled otherIndex. When an on-bisector corner is followed by a corner clearly outside, nothing is added: the on-bisector corner was already kept as the end of the previous edge. An edge with both ends on the bisector keeps its own label. Two distinct sites cannot share a bisector with a third, so such an edge can only be a rectangle side. Keeping its −1 there is right.

Normalising divides by the length of (ax, ay), which is zero only for identical sites. Those should never meet in Clip, but if they do I return with the polygon untouched. Today every corner then has f = 0 and is kept with its label, so the result is the same without dividing by zero.

Some degenerate results are left to the existing clean-up. A polygon that only touches the bisector at one corner from outside now shrinks to that single corner. One with an edge lying on the bisector and the rest outside shrinks to two corners. The clean-up that follows drops cells left with no area, as its summary says, so these come out empty as before. Fewer near-duplicate corners are produced now, because a corner on the bisector no longer spawns a crossing next to it. Rounding can still produce them, so that step stays as it is.

For ordinary input nothing visible should change. In a grid with sites at (25,25), (75,25), (25,75) and (75,75) in a 100 by 100 box, the cuts at x = 50 and y = 50 are clear crossings. The diagonal site's bisector passes through (50,50) within rounding, so that corner is on the bisector and kept. The cell of (25,25) is still the square from (0,0) to (50,50). An unknown site, or a site far outside the box, still gets an empty region, and the regions list keeps one entry per site.

A test should pin down the near-coincident case: two sites a few float steps apart inside the box, plus a handful of others. Every corner of every cell should lie inside the rectangle within the dedupe tolerance, and every cell should stay convex. Another test should use sites arranged so that one bisector runs within the tolerance of an existing cell edge. It should check that no corner appears beyond the ends of that edge, and that the number of edges from VoronoiDiagram matches the cells' shared sides. The existing expectations for the square cell and the empty regions should keep passing unchanged.

The header comment, the note on EPSILON and the summary of Clip all need to say that the tolerance is a distance, that corners on a bisector are kept, and that cuts only happen between clearly separated ends.

@@ -1,7 +1,8 @@
 /*
  * Voronoi diagram of a set of sites, clipped to a bounding rectangle. Each cell is the rectangle
  * clipped by the half-plane that every other site leaves to this one, which is enough for the few
- * hundred points that a city has. Every cell edge remembers the site across it, so the edges
+ * hundred points that a city has. A corner within a small distance of a bisector counts as lying
+ * on it and is kept rather than cut. Every cell edge remembers the site across it, so the edges
  * between neighbouring cells come out once each. Identical points count as one site; the colours
  * are taken and not used.
  */
@@ -13,6 +14,10 @@
 {
     public class Voronoi
     {
+        /// <summary>
+        /// How far, as a distance, a corner may lie from a bisector and still count as on it. Corners
+        /// on a bisector are kept as they are and never cut.
+        /// </summary>
         private const double EPSILON = 1e-7;
 
         private List<Vector2> m_sites = new List<Vector2>();
@@ -64,13 +69,24 @@
 
         /// <summary>
         /// Keeps the part of the polygon nearer to site than to other (Sutherland-Hodgman); the new
-        /// edge along the bisector is labelled with the other site.
+        /// edge along the bisector is labelled with the other site. Corners within EPSILON of the
+        /// bisector stay where they are, and an edge is only cut where it passes from one side
+        /// clearly to the other, so every new corner lies between the ends of the edge it cuts.
         /// </summary>
         private static void Clip(List<double[]> corners, List<int> neighbours, Vector2 site, Vector2 other, int otherIndex)
         {
             double ax = (double)other.x - site.x;
             double ay = (double)other.y - site.y;
             double c = ((double)other.x * other.x + (double)other.y * other.y - (double)site.x * site.x - (double)site.y * site.y) / 2;
+            // Scaled so that ax * x + ay * y - c is the signed distance from the bisector.
+            double length = System.Math.Sqrt(ax * ax + ay * ay);
+            if (length == 0)
+            {
+                return;
+            }
+            ax /= length;
+            ay /= length;
+            c /= length;
             List<double[]> outCorners = new List<double[]>();
             List<int> outNeighbours = new List<int>();
             int n = corners.Count;
@@ -80,24 +96,39 @@
                 double[] q = corners[k];
                 double fp = ax * p[0] + ay * p[1] - c;
                 double fq = ax * q[0] + ay * q[1] - c;
-                bool pInside = fp <= EPSILON;
-                bool qInside = fq <= EPSILON;
-                if (pInside != qInside)
+                int pSide = Side(fp);
+                int qSide = Side(fq);
+                if (pSide * qSide < 0)
                 {
+                    // The edge goes clearly from one side to the other, so 0 < t < 1.
                     double t = fp / (fp - fq);
                     outCorners.Add(new double[] { p[0] + t * (q[0] - p[0]), p[1] + t * (q[1] - p[1]) });
-                    outNeighbours.Add(qInside ? otherIndex : neighbours[k]);
+                    outNeighbours.Add(qSide < 0 ? otherIndex : neighbours[k]);
                 }
-                if (qInside)
+                if (qSide <= 0)
                 {
                     outCorners.Add(q);
-                    outNeighbours.Add(neighbours[k]);
+                    // A corner on the bisector reached from outside ends an edge along the bisector.
+                    outNeighbours.Add(pSide > 0 && qSide == 0 ? otherIndex : neighbours[k]);
                 }
             }
             corners.Clear();
             corners.AddRange(outCorners);
             neighbours.Clear();
             neighbours.AddRange(outNeighbours);
+        }
+
+        /// <summary>
+        /// -1 for a corner clearly on the site's side of the bisector, 1 for one clearly on the other
+        /// side, 0 for one within EPSILON of it.
+        /// </summary>
+        private static int Side(double distance)
+        {
+            if (distance < -EPSILON)
+            {
+                return -1;
+            }
+            return distance > EPSILON ? 1 : 0;
         }
 
         /// <summary>Drops corners that repeat the one before them, and cells left with no area.</summary>
